The status enums can't answer a simple question: is this transaction or swap still able to change? The numbers don't follow the lifecycle. For `TransactionStatus`, `Confirmed` is 3, which is higher than `Completed` (1) and `Failed` (2). So any check that compares values will treat a confirmed transaction as settled. Each caller has to remember the set of final statuses on its own, and that set is easy to get wrong.

Callers should be able to ask a transaction status, a swap order status or a swap status directly whether it is final or still open. The answer must not depend on the numbers, and the numbers themselves must stay unchanged.

The file holds only enums. Three of them describe lifecycles: `TransactionStatus`, `SwapOrderStatus` and `SwapStatus`. Everything else in the program has to work out the meaning of a status from the raw value, and for `TransactionStatus` that is a trap.

Its members are declared in lifecycle order: `Pending`, `Confirmed`, `Completed`, `Failed`, `Cancelled`. Their values are not in that order. `Pending` is 0, `Confirmed` is 3, `Completed` is 1, `Failed` is 2 and `Cancelled` is 4. `Confirmed` is declared second but carries 3, so the numbers follow neither declaration order nor progress.

A comparison such as `status >= TransactionStatus.Completed` looks like "has this transaction reached an end state?" It returns true for `Confirmed` (3 ≥ 1), but a confirmed transaction has not yet completed. It also returns true for `Failed` (2 ≥ 1), which is arguably right but only by accident.

The swap enums happen to be numbered in a sensible order: open states at 0 and 1, end states at 2 to 4. Nothing enforces that, and a caller still has to know that `PartiallyFilled` keeps an order open while `Expired` closes it. Each screen probably carries its own version of that knowledge today.

I want the lifecycle meaning to live next to the enums, in one place, as extension methods. Callers would then write `status.IsFinal()` instead of comparing numbers or listing members inline. The `TransactionDisplayItem` code already switches on `TransactionType` with a switch expression, so switch-expression arms are the natural style here. I'll write one arm per member rather than use `or` patterns, to stay on syntax the project already shows.

I considered renumbering `TransactionStatus` so the values run in lifecycle order, which would make ordinal comparisons correct. That is not an option. These values are very likely stored with saved transactions or exchanged with a node, so changing 3 and 1 would silently reinterpret existing data. The values stay exactly as they are. What I add is only a meaning layered on top of them, plus a remark on the enum warning readers not to compare values numerically.

I also considered a single shared helper taking `Enum` or an `int`. That would lose type safety, and it would blur the fact that the three enums have different members (`Active` versus `Open`). So each enum gets its own small static class placed directly after it, and the doc remark on each enum points at its helper.

For `TransactionStatus`, the final statuses are `Completed`, `Failed` and `Cancelled`. The in-progress statuses are `Pending` and `Confirmed`. The only judgement call is `Confirmed`. Its doc says "confirmed on chain" and the separate `Completed` member says "completed", so I read `Confirmed` as a stage before completion, not a terminal state. I'll state that reading in the remark so nobody has to guess.

For the in-progress side I'll use `IsInProgress` rather than anything with "Pending" in it, so it does not clash with the `Pending` member's meaning.

For `SwapOrderStatus`, `Active` and `PartiallyFilled` are open, while `Filled`, `Cancelled` and `Expired` are final. `SwapStatus` has the same split, with `Open` in place of `Active`. For the swaps I'll call the non-final check `IsOpen`, since that is the vocabulary the enums already use. A partially filled order is still open and can be matched further or cancelled.

Undefined values need a deliberate answer. A status read from storage could be a number outside the declared set, such as `(TransactionStatus)7`. Throwing from a helper that display code will call seems worse than a conservative answer. So both helpers fall through to `false` via the discard arm: such a value is neither final nor in progress (or open). That keeps the two checks honest as complements over defined values, and a caller can detect the odd case by seeing both return false. The doc comments list exactly which members return true, so the default is implied rather than hidden.

Nothing existing changes. No member is renamed or renumbered, and no member is added to any enum. `TransactionType.Send` in the send view model and the `TransactionType.Stake` arm in the display item compile and behave exactly as before. `TransactionType`, `LockPeriod` and `PrivacyMode` are untouched; they are categories, not lifecycles.

The only visible addition is three public static classes in `MelleVo.Core.Models`. Any file already using that namespace picks up the extension methods automatically. I am not converting existing callers here. Those places probably contain inline checks that should move to the helpers later, and that still has to be checked one by one.

Two examples show the difference. With `TransactionStatus.Confirmed`, today the comparison `status >= TransactionStatus.Completed` gives true, because the underlying values are 3 and 1. With the new helpers, `Confirmed.IsFinal()` gives false and `Confirmed.IsInProgress()` gives true. With `SwapOrderStatus.PartiallyFilled` (value 1), `IsOpen()` gives true and `IsFinal()` gives false. With `SwapStatus.Expired` (value 4), `IsFinal()` gives true and `IsOpen()` gives false.

A test should cover every member of each of the three enums, asserting `IsFinal` and the complementary check. For every defined member, exactly one of the two must be true. The test should especially pin `TransactionStatus.Confirmed` as not final and `Failed` as final, since those are the two that numeric order gets wrong or right by luck. It should also cast an undefined integer such as 99 to each enum and assert that both helpers return false. Finally, it should assert the current numeric values of `TransactionStatus`, so that a future renumbering fails loudly instead of quietly changing stored meaning.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Transaction status
     /// </summary>
+    /// <remarks>
+    /// Numeric values do not follow the lifecycle order and must not be compared
+    /// to decide progress. Pending and Confirmed are in progress; Completed, Failed
+    /// and Cancelled are final. Use <see cref="TransactionStatusExtensions"/>.
+    /// </remarks>
     public enum TransactionStatus
     {
         /// <summary>Transaction is pending confirmation</summary>
@@ -22,6 +27,35 @@
     }
 
     /// <summary>
+    /// Lifecycle helpers for <see cref="TransactionStatus"/>
+    /// </summary>
+    public static class TransactionStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the transaction can no longer change status
+        /// (Completed, Failed or Cancelled).
+        /// </summary>
+        public static bool IsFinal(this TransactionStatus status) => status switch
+        {
+            TransactionStatus.Completed => true,
+            TransactionStatus.Failed => true,
+            TransactionStatus.Cancelled => true,
+            _ => false
+        };
+
+        /// <summary>
+        /// Returns true while the transaction is still moving towards a final status
+        /// (Pending or Confirmed).
+        /// </summary>
+        public static bool IsInProgress(this TransactionStatus status) => status switch
+        {
+            TransactionStatus.Pending => true,
+            TransactionStatus.Confirmed => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Transaction type
     /// </summary>
     public enum TransactionType
@@ -63,6 +97,10 @@
     /// <summary>
     /// Swap order status
     /// </summary>
+    /// <remarks>
+    /// Active and PartiallyFilled are open; Filled, Cancelled and Expired are final.
+    /// Use <see cref="SwapOrderStatusExtensions"/> instead of comparing values.
+    /// </remarks>
     public enum SwapOrderStatus
     {
         /// <summary>Order is active and waiting for matching</summary>
@@ -82,8 +120,41 @@
     }
 
     /// <summary>
+    /// Lifecycle helpers for <see cref="SwapOrderStatus"/>
+    /// </summary>
+    public static class SwapOrderStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the order can no longer change status
+        /// (Filled, Cancelled or Expired).
+        /// </summary>
+        public static bool IsFinal(this SwapOrderStatus status) => status switch
+        {
+            SwapOrderStatus.Filled => true,
+            SwapOrderStatus.Cancelled => true,
+            SwapOrderStatus.Expired => true,
+            _ => false
+        };
+
+        /// <summary>
+        /// Returns true while the order can still be matched or cancelled
+        /// (Active or PartiallyFilled).
+        /// </summary>
+        public static bool IsOpen(this SwapOrderStatus status) => status switch
+        {
+            SwapOrderStatus.Active => true,
+            SwapOrderStatus.PartiallyFilled => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Swap transaction status
     /// </summary>
+    /// <remarks>
+    /// Open and PartiallyFilled are open; Filled, Cancelled and Expired are final.
+    /// Use <see cref="SwapStatusExtensions"/> instead of comparing values.
+    /// </remarks>
     public enum SwapStatus
     {
         /// <summary>Swap open</summary>
@@ -103,6 +174,35 @@
     }
 
     /// <summary>
+    /// Lifecycle helpers for <see cref="SwapStatus"/>
+    /// </summary>
+    public static class SwapStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the swap can no longer change status
+        /// (Filled, Cancelled or Expired).
+        /// </summary>
+        public static bool IsFinal(this SwapStatus status) => status switch
+        {
+            SwapStatus.Filled => true,
+            SwapStatus.Cancelled => true,
+            SwapStatus.Expired => true,
+            _ => false
+        };
+
+        /// <summary>
+        /// Returns true while the swap can still be filled or cancelled
+        /// (Open or PartiallyFilled).
+        /// </summary>
+        public static bool IsOpen(this SwapStatus status) => status switch
+        {
+            SwapStatus.Open => true,
+            SwapStatus.PartiallyFilled => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Lock period for staking (in days)
     /// </summary>
     public enum LockPeriod
